Switching units on the fire sizing form slowly changes the user's number. Each unit change converts the text as last displayed, usually already rounded to three decimals, so a small area switched to a larger unit and back returns as a different value, or even as zero. Returning to the unit a number was entered in should show it exactly as entered. Passing through several units should not pile up rounding, though latent heat only needs the exact return. Numbers the user retypes count as new entries. Loading behaviour, the displayed precision and the untouched "0" capacity must stay as they are.

The unit handlers all follow one pattern. When a combo changes, the handler parses whatever the text box shows, converts it from the unit in the matching old UOM field to the newly selected one, writes the result back as text, and then records the new unit. For temperatures, pressure, both areas and latent heat that text is rounded to three decimals. The text box is therefore both the display and the only store of the number, and the next switch begins from what the rounding left behind.

The surface area handler shows this best. Take 5 square inches switched to square feet. Assuming the usual factor of 144, the exact result is 0.03472, and the box shows 0.035. Switching back multiplies 0.035 by 144, so the user who typed 5 now sees 5.04. Nobody changed the number, yet a sizing input has moved by almost one percent.

Smaller figures or bigger units do worse. An area of 0.3 square inches in square metres is about 0.0002, which rounds to 0, and converting 0 back gives 0. The middle value kept in tempConvertedValue is unrounded, as its comment says, but that protects only one switch. It does nothing for the one after it, because that one parses the text again.

More decimals would be the obvious small remedy, and I reject it. It changes what every user sees after every switch, and it only moves the point at which a small quantity loses its digits. Keeping an unrounded converted number beside the text is better, but a long chain of switches would still carry floating point noise, and the return to the first unit would yield a recomputed figure rather than the one that was typed.

So I remember the entry itself: its text and its unit. Every conversion starts from that pair, and only the displayed text is rounded. When the selected unit is the entered one, no conversion runs at all and the entered text goes back into the box. This also avoids asking the converters to go from a unit to itself, something I would otherwise have to check they support.

The delicate question is when a remembered entry is still valid. Hooking every place that may write to a box would be fragile, since code elsewhere probably fills these boxes too. Instead the entry also keeps the text and unit that the last conversion displayed. If the box still holds that text and the old UOM field still names that unit, the number has not been touched and the entry stands. If either differs, the current text and its current unit become the new entry. A user who sees 0.035 and changes it to 0.04 therefore starts again from 0.04 in the unit on display.

One coincidence remains: someone may clear the box and retype precisely the digits that were displayed, in the same unit. The older entry is then still used. I accept that, because that entry by construction displays as those digits in that unit, so the two can differ only by what the rounding hides. The unit comparison matters here as well: the same digits belonging to another unit must not revive an old entry.

An old unit that is still null or empty needs care. Today the first conversion from such a state hands the empty unit to the converter, and the following one starts properly from the recorded unit. If I kept an entry with no unit, every later switch would convert from nothing. Track therefore replaces any entry whose unit is missing, so the second switch starts from the displayed text and a real unit, just as it does now.

Applied to the area example, 5 square inches still shows 0.035 in square feet, so the first switch looks the same as before. Switching back now gives 5. Going on from square feet to square centimetres instead, the present lines compute from 5.04 and show about 32.516, while the new lines start from 5 and show 32.258. The 0.3 that reads 0 in square metres also comes back as 0.3.

Temperature, pressure, both areas and the additional capacity all name the source unit in their conversion, so they can start from the entry. Pressure keeps its two steps through bar A. The capacity handler does not round in its own lines, but it still writes text and parses it again, and I cannot say from these lines what precision ConvertFlowRate returns, so it gets the same treatment. Its test for an exact "0" stays, and such text is left alone as today.

Latent heat is different. Its branch looks only at the new unit: convertEnthalpyFromMetric when that is BTU/lb, convertEnthalpyToMetric otherwise, and neither call receives the unit the text is in. If the list ever held more than two units, feeding these calls an entry from an arbitrary unit could pick the wrong direction. So I restore the entered text on the return to its unit and otherwise convert the displayed text exactly as now. With two units, which is probably the case, that covers the whole round trip.

That handler also converts while data is loading, unlike its neighbours. Whether the loading code depends on it would have to be checked, so I leave the result alone: during loading the restore is skipped, the same conversion runs, and the entry is dropped afterwards, because a number produced that way is not something the user entered. The next switch by the user then starts afresh from the displayed text and the recorded unit.

The fields such as oldWallTempValue and oldSurfaceAreaValue keep receiving the parsed displayed number, since other parts of the form may read them. That parse also stays ahead of the tracking, so text that is not a number throws into the existing catch before any entry is touched, and the old unit is not updated. The fire sizing factor box has two meanings, so when it is cleared to become a wall temperature the remembered temperature goes too. The form is created with its parameterless constructor, and nothing about that changes.

Tests should pin down the round trip first: an area of 5 to a larger unit and back must read 5, and 0.3 must survive a unit in which it reads 0. A path through three units should match the direct conversion from the entered number. Retyping between two switches must make the typed number the source, and an empty box must still record its unit. For latent heat I would check the return to the entered unit, and that a change during loading gives the same text as before.

@@ -3,7 +3,9 @@
  * filters every keystroke into the numeric text boxes through one shared decimal validator, and
  * reacts when a unit combo changes. On a unit change, each handler first stores the chosen unit
  * code in row 0 of the service condition table of MelvoLin.clsAttributeInfo.dsLineItem. It then
- * rewrites the number in the matching text box from the previous unit into the new one. The
+ * rewrites the number in the matching text box in the new unit. The text as it was entered is
+ * remembered together with its unit, so going back to that unit shows it again unchanged, and
+ * every conversion except latent heat starts from it instead of from already rounded text. The
  * old*UOM fields hold the unit each text box is currently in, and each handler updates its field
  * after converting. IsDataLoading, while true, stops most handlers from writing to the table and
  * from converting, so loaded values are not converted a second time. A combo must have held a unit
@@ -22,6 +24,76 @@
 {
     public partial class frmFireSizing : System.Windows.Forms.Form
     {
+        // One remembered entry for each text box whose number is rewritten on a unit change.
+        private readonly clsEnteredValue wallTempEntry = new clsEnteredValue();
+        private readonly clsEnteredValue operatingTempEntry = new clsEnteredValue();
+        private readonly clsEnteredValue operatingPressureEntry = new clsEnteredValue();
+        private readonly clsEnteredValue surfaceAreaEntry = new clsEnteredValue();
+        private readonly clsEnteredValue uwCapacityEntry = new clsEnteredValue();
+        private readonly clsEnteredValue latentHeatEntry = new clsEnteredValue();
+        private readonly clsEnteredValue wettedAreaEntry = new clsEnteredValue();
+
+        /// <summary>
+        /// Remembers the text a box held before its first unit change, with the unit it was in, so
+        /// that later unit changes need not start from rounded text. It also keeps what the last
+        /// unit change displayed, which tells whether the box has been given another number since.
+        /// </summary>
+        private class clsEnteredValue
+        {
+            private string sEnteredText;
+            private string sEnteredUOM;
+            private string sShownText;
+            private string sShownUOM;
+
+            public string EnteredText
+            {
+                get { return sEnteredText; }
+            }
+
+            public string EnteredUOM
+            {
+                get { return sEnteredUOM; }
+            }
+
+            public double EnteredValue
+            {
+                get { return Convert.ToDouble(sEnteredText); }
+            }
+
+            /// <summary>
+            /// Keeps the remembered entry while the box still shows the last converted text in the
+            /// same unit; otherwise the current text becomes the new entry. An entry without a unit
+            /// is never kept, because nothing can be converted from it.
+            /// </summary>
+            public void Track(string currentText, string currentUOM)
+            {
+                if (string.IsNullOrEmpty(sEnteredUOM) || currentText != sShownText || currentUOM != sShownUOM)
+                {
+                    sEnteredText = currentText;
+                    sEnteredUOM = currentUOM;
+                    MarkShown(currentText, currentUOM);
+                }
+            }
+
+            public bool IsEnteredIn(string unit)
+            {
+                return sEnteredUOM == unit;
+            }
+
+            public void MarkShown(string shownText, string shownUOM)
+            {
+                sShownText = shownText;
+                sShownUOM = shownUOM;
+            }
+
+            public void Forget()
+            {
+                sEnteredText = null;
+                sEnteredUOM = null;
+                MarkShown(null, null);
+            }
+        }
+
         /// <summary>
         /// Binds every C1Combo that is a direct child of grpTankData to the same list of distance
         /// units, then selects the first unit in each. Combos nested inside another container in
@@ -114,6 +186,8 @@
                 // never read as a temperature. The wall temperature unit combo is shown next to
                 // it.
                 txtFireSizingFactor.Text = "";
+                // A wall temperature entered before the box last held a factor is dropped too.
+                wallTempEntry.Forget();
                 cboWallTempUOM.Visible = true;
             }
             else
@@ -560,10 +634,18 @@
                         if (txtFireSizingFactor.Text != string.Empty && IsDataLoading == false)
                         {
                             oldWallTempValue = Convert.ToDouble(txtFireSizingFactor.Text);
-                            // Converts directly from oldWallTempUOM to the new unit and rounds to
-                            // 3 decimals; for example, a converted value of 37.77777 is shown as
-                            // 37.778. Switching units back and forth rounds again on each switch.
-                            txtFireSizingFactor.Text = Math.Round(objclsUnitsConversion.ConvertTemperature(Convert.ToDouble(txtFireSizingFactor.Text), oldWallTempUOM, (cboWallTempUOM.SelectedValue).ToString()), 3).ToString();
+                            // Converts from the temperature as it was entered and rounds only the
+                            // shown text to 3 decimals; for example, 37.77777 is shown as 37.778.
+                            // Back in the entered unit, the entered text is shown again.
+                            string newWallTempUOM = (cboWallTempUOM.SelectedValue).ToString();
+                            wallTempEntry.Track(txtFireSizingFactor.Text, oldWallTempUOM);
+                            string wallTempText = wallTempEntry.EnteredText;
+                            if (!wallTempEntry.IsEnteredIn(newWallTempUOM))
+                            {
+                                wallTempText = Math.Round(objclsUnitsConversion.ConvertTemperature(wallTempEntry.EnteredValue, wallTempEntry.EnteredUOM, newWallTempUOM), 3).ToString();
+                            }
+                            txtFireSizingFactor.Text = wallTempText;
+                            wallTempEntry.MarkShown(wallTempText, newWallTempUOM);
                         }
                         // This line runs during loading too, so after a load the field names the
                         // unit of the loaded text, and the user's next change converts from that
@@ -601,9 +683,17 @@
                         // As with the wall temperature, text that does not parse throws before the
                         // conversion, and oldTempUOM is left unchanged.
                         oldTempValue = Convert.ToDouble(txtOperatingTemp.Text);
-                        // Converts straight from oldTempUOM to the selected unit and rounds to 3
-                        // decimals before the text is written back.
-                        txtOperatingTemp.Text = Math.Round(objclsUnitsConversion.ConvertTemperature(Convert.ToDouble(txtOperatingTemp.Text), oldTempUOM, (cboTempUOM.SelectedValue).ToString()), 3).ToString();
+                        // Converts straight from the entered temperature to the selected unit and
+                        // rounds to 3 decimals before the text is written back.
+                        string newTempUOM = (cboTempUOM.SelectedValue).ToString();
+                        operatingTempEntry.Track(txtOperatingTemp.Text, oldTempUOM);
+                        string operatingTempText = operatingTempEntry.EnteredText;
+                        if (!operatingTempEntry.IsEnteredIn(newTempUOM))
+                        {
+                            operatingTempText = Math.Round(objclsUnitsConversion.ConvertTemperature(operatingTempEntry.EnteredValue, operatingTempEntry.EnteredUOM, newTempUOM), 3).ToString();
+                        }
+                        txtOperatingTemp.Text = operatingTempText;
+                        operatingTempEntry.MarkShown(operatingTempText, newTempUOM);
                     }
                     // Recorded even when the text is empty or data is loading, so the next
                     // conversion starts from the unit now shown.
@@ -638,9 +728,17 @@
                     {
                         oldPressureValue = Convert.ToDouble(txtOperatingPressure.Text);
                         // Converts in two steps with bar A in the middle: convertPressureToBarA
-                        // takes the text out of oldPressureUOM, and convertPressureFromBarA gives
-                        // it in the new unit. Only the final value is rounded to 3 decimals.
-                        txtOperatingPressure.Text = Math.Round(objclsUnitsConversion.convertPressureFromBarA(objclsUnitsConversion.convertPressureToBarA(Convert.ToDouble(txtOperatingPressure.Text), oldPressureUOM), (cboPressureUOM.SelectedValue).ToString()), 3).ToString();
+                        // takes the entered pressure out of its unit, and convertPressureFromBarA
+                        // gives it in the new unit. Only the final value is rounded to 3 decimals.
+                        string newPressureUOM = (cboPressureUOM.SelectedValue).ToString();
+                        operatingPressureEntry.Track(txtOperatingPressure.Text, oldPressureUOM);
+                        string operatingPressureText = operatingPressureEntry.EnteredText;
+                        if (!operatingPressureEntry.IsEnteredIn(newPressureUOM))
+                        {
+                            operatingPressureText = Math.Round(objclsUnitsConversion.convertPressureFromBarA(objclsUnitsConversion.convertPressureToBarA(operatingPressureEntry.EnteredValue, operatingPressureEntry.EnteredUOM), newPressureUOM), 3).ToString();
+                        }
+                        txtOperatingPressure.Text = operatingPressureText;
+                        operatingPressureEntry.MarkShown(operatingPressureText, newPressureUOM);
                     }
                     // Updated after the conversion, so a parse failure above leaves the old unit
                     // in place for the next attempt.
@@ -673,12 +771,21 @@
                     if (txtSurfaceArea.Text != string.Empty && IsDataLoading == false)
                     {
                         oldSurfaceAreaValue = Convert.ToDouble(txtSurfaceArea.Text);
-                        // ConvertAreaToInches acts as a common middle unit. tempConvertedValue is
-                        // kept unrounded, so only the final shown value loses precision.
-                        double tempConvertedValue = objclsUnitsConversion.ConvertAreaToInches(Convert.ToDouble(txtSurfaceArea.Text), oldSurfaceAreaUOM);
-                        // ConvertAreaFromInches takes the middle value to the selected unit, and
-                        // the result is rounded to 3 decimals.
-                        txtSurfaceArea.Text = Math.Round(objclsUnitsConversion.ConvertAreaFromInches(tempConvertedValue, (cboSurfaceAreaUOM.SelectedValue).ToString()), 3).ToString();
+                        string newSurfaceAreaUOM = (cboSurfaceAreaUOM.SelectedValue).ToString();
+                        surfaceAreaEntry.Track(txtSurfaceArea.Text, oldSurfaceAreaUOM);
+                        string surfaceAreaText = surfaceAreaEntry.EnteredText;
+                        if (!surfaceAreaEntry.IsEnteredIn(newSurfaceAreaUOM))
+                        {
+                            // ConvertAreaToInches acts as a common middle unit. It starts from the
+                            // entered area and tempConvertedValue is kept unrounded, so only the
+                            // shown text loses precision, and the next switch does not start from it.
+                            double tempConvertedValue = objclsUnitsConversion.ConvertAreaToInches(surfaceAreaEntry.EnteredValue, surfaceAreaEntry.EnteredUOM);
+                            // ConvertAreaFromInches takes the middle value to the selected unit,
+                            // and the result is rounded to 3 decimals.
+                            surfaceAreaText = Math.Round(objclsUnitsConversion.ConvertAreaFromInches(tempConvertedValue, newSurfaceAreaUOM), 3).ToString();
+                        }
+                        txtSurfaceArea.Text = surfaceAreaText;
+                        surfaceAreaEntry.MarkShown(surfaceAreaText, newSurfaceAreaUOM);
                     }
                     oldSurfaceAreaUOM = (cboSurfaceAreaUOM.SelectedValue).ToString();
                 }
@@ -711,11 +818,19 @@
                     if (txtUWAdditionalCapacity.Text != string.Empty && txtUWAdditionalCapacity.Text != "0" && IsDataLoading == false)
                     {
                         oldUWCapacityValue = Convert.ToDouble(txtUWAdditionalCapacity.Text);
-                        // Converts with the form's ConvertFlowRate from oldUWCapacityUOM to the
-                        // new unit. The result is written without rounding here, so the text shows
+                        // Converts the entered capacity with the form's ConvertFlowRate to the new
+                        // unit. The result is written without rounding here, so the text shows
                         // whatever precision that method returns. The "0" check above compares the
-                        // text exactly, so "0.0" is still converted.
-                        txtUWAdditionalCapacity.Text = ConvertFlowRate(Convert.ToDouble(txtUWAdditionalCapacity.Text), oldUWCapacityUOM, (cboUWCapacityUOM.SelectedValue).ToString()).ToString();
+                        // text exactly, so "0.0" is not skipped.
+                        string newUWCapacityUOM = (cboUWCapacityUOM.SelectedValue).ToString();
+                        uwCapacityEntry.Track(txtUWAdditionalCapacity.Text, oldUWCapacityUOM);
+                        string uwCapacityText = uwCapacityEntry.EnteredText;
+                        if (!uwCapacityEntry.IsEnteredIn(newUWCapacityUOM))
+                        {
+                            uwCapacityText = ConvertFlowRate(uwCapacityEntry.EnteredValue, uwCapacityEntry.EnteredUOM, newUWCapacityUOM).ToString();
+                        }
+                        txtUWAdditionalCapacity.Text = uwCapacityText;
+                        uwCapacityEntry.MarkShown(uwCapacityText, newUWCapacityUOM);
                     }
                     oldUWCapacityUOM = (cboUWCapacityUOM.SelectedValue).ToString();
                 }
@@ -727,8 +842,9 @@
             }
         }
         /// <summary>
-        /// Handles a change of the latent heat unit. Unlike the other handlers, it converts
-        /// whenever the text is non-empty, including while data is loading, and it stores the unit
+        /// Handles a change of the latent heat unit. Unlike the other handlers, it also converts
+        /// non-empty text while data is loading. Outside loading, going back to the unit of the
+        /// entry shows the entered text again instead of converting. The handler stores the unit
         /// in W_LatentHeatOfVaporizationUOM.
         /// </summary>
         private void cboLHVaporUOM_TextChanged(object sender, EventArgs e)
@@ -747,21 +863,36 @@
                     if (txtLatentHeat.Text != string.Empty)
                     {
                         oldLHVaporValue = Convert.ToDouble(txtLatentHeat.Text);
-                        double convertedValue = 0;
-                        // The direction depends only on the newly selected unit. With "BTU/lb",
-                        // the text is passed to convertEnthalpyFromMetric. With any other unit,
-                        // the text and that unit are passed to convertEnthalpyToMetric.
-                        if ((cboLHVaporUOM.SelectedValue).ToString() == "BTU/lb")
-                        {
-                            convertedValue = objclsUnitsConversion.convertEnthalpyFromMetric(Convert.ToDouble(txtLatentHeat.Text), (cboLHVaporUOM.SelectedValue).ToString());
+                        string newLHVaporUOM = (cboLHVaporUOM.SelectedValue).ToString();
+                        string latentHeatText;
+                        latentHeatEntry.Track(txtLatentHeat.Text, oldLHVaporUOM);
+                        // Outside loading, the entered text is shown again in its own unit. For
+                        // the rest the direction depends only on the newly selected unit, and the
+                        // calls are not told the unit of the number, so they get the shown text
+                        // and not the entry. Both results are rounded to 3 decimals.
+                        if (IsDataLoading == false && latentHeatEntry.IsEnteredIn(newLHVaporUOM))
+                        {
+                            latentHeatText = latentHeatEntry.EnteredText;
+                        }
+                        else if (newLHVaporUOM == "BTU/lb")
+                        {
+                            latentHeatText = Math.Round(objclsUnitsConversion.convertEnthalpyFromMetric(Convert.ToDouble(txtLatentHeat.Text), newLHVaporUOM), 3).ToString();
                         }
                         else
                         {
-                            convertedValue = objclsUnitsConversion.convertEnthalpyToMetric(Convert.ToDouble(txtLatentHeat.Text), (cboLHVaporUOM.SelectedValue).ToString());
-                        }
-                        // Both branches are rounded to 3 decimals only here, after the branch has
-                        // chosen the conversion.
-                        txtLatentHeat.Text = Math.Round(convertedValue, 3).ToString();
+                            latentHeatText = Math.Round(objclsUnitsConversion.convertEnthalpyToMetric(Convert.ToDouble(txtLatentHeat.Text), newLHVaporUOM), 3).ToString();
+                        }
+                        txtLatentHeat.Text = latentHeatText;
+                        if (IsDataLoading == false)
+                        {
+                            latentHeatEntry.MarkShown(latentHeatText, newLHVaporUOM);
+                        }
+                        else
+                        {
+                            // A number converted during loading was not entered by the user, so
+                            // the next change starts afresh from the shown text.
+                            latentHeatEntry.Forget();
+                        }
                     }
                     oldLHVaporUOM = (cboLHVaporUOM.SelectedValue).ToString();
                 }
@@ -792,10 +923,18 @@
                             if (txtWettedArea.Text != string.Empty)
                             {
                                 oldWettedAreaValue = Convert.ToDouble(txtWettedArea.Text);
-                                // Converts through the same common unit from ConvertAreaToInches
-                                // as the surface area handler, reading from oldWettedAreaUOM.
-                                double tempConvertedValue = objclsUnitsConversion.ConvertAreaToInches(Convert.ToDouble(txtWettedArea.Text), oldWettedAreaUOM);
-                                txtWettedArea.Text = Math.Round(objclsUnitsConversion.ConvertAreaFromInches(tempConvertedValue, (cboWettedAreaUOM.SelectedValue).ToString()), 3).ToString();
+                                string newWettedAreaUOM = (cboWettedAreaUOM.SelectedValue).ToString();
+                                wettedAreaEntry.Track(txtWettedArea.Text, oldWettedAreaUOM);
+                                string wettedAreaText = wettedAreaEntry.EnteredText;
+                                if (!wettedAreaEntry.IsEnteredIn(newWettedAreaUOM))
+                                {
+                                    // Converts through the same common unit from ConvertAreaToInches
+                                    // as the surface area handler, starting from the entered area.
+                                    double tempConvertedValue = objclsUnitsConversion.ConvertAreaToInches(wettedAreaEntry.EnteredValue, wettedAreaEntry.EnteredUOM);
+                                    wettedAreaText = Math.Round(objclsUnitsConversion.ConvertAreaFromInches(tempConvertedValue, newWettedAreaUOM), 3).ToString();
+                                }
+                                txtWettedArea.Text = wettedAreaText;
+                                wettedAreaEntry.MarkShown(wettedAreaText, newWettedAreaUOM);
                             }
                             oldWettedAreaUOM = (cboWettedAreaUOM.SelectedValue).ToString();
                         }
